Every time the service rebuilds its database, for a version mismatch or a file that will not open, the old file is renamed to a ".bakN" name beside it. Two things go wrong. Only the main file is moved, so a journal, WAL or shared-memory file left by a crash stays next to the new database under the live name. Backups also pile up without limit, and a deleted backup's number gets reused, so numbers stop showing age. A rebuild should move the whole database, give it a backup number newer than any existing one, and keep only the few most recent backups.

When the service starts and decides the database has to be rebuilt, it runs a GC pass and then calls RenameExistingDbFile on the database path. That method starts from the file name itself and keeps replacing it with the base name plus ".bak" and a counter until it finds a name that does not exist. It moves the database there if the original existed, and it returns whether anything moved. The only caller ignores that result, and the comment at the call site says so.

The first weakness concerns the files SQLite keeps beside a database. SQLite names them by adding "-journal", "-wal" and "-shm" to the database path. After a clean close they are normally gone. After a crash or a kill in the middle of a write they can stay behind. Today the rename moves only the main file. Any leftover companion keeps its name, and the freshly created database then sits next to a journal or WAL file that belongs to a different database. SQLite would probably treat that file as part of the new one. At best it is confusing clutter. At worst it is an attempt to replay someone else's changes. Meanwhile the backup that is meant to preserve the old data is missing the part that might hold its last writes.

The second weakness is growth. Every rebuild adds another backup, and nothing ever removes one. A machine that sees many version changes, or a file that keeps failing to open, collects copies of the database with no bound.

The third weakness is numbering. Because the loop takes the first free name, gaps get reused. Take "x.db", "x.bak1" and "x.bak3", where someone deleted "x.bak2". The present code moves the database to "x.bak2", so the newest backup ends up with a middle number. Once a limit applies, the numbers must order the backups, or there is no clean way to choose which ones to drop.

These three problems are really one: what a rebuild leaves on disk. I treat them together as a rewrite of RenameExistingDbFile plus a small amount of supporting code.

For numbering, I collect the existing backups first. A new helper lists the files matching the base name plus ".bak*" in the database directory. It keeps only those whose remainder after ".bak" is entirely digits and parses as an int, and it sorts them by that number. The all-digits check matters for two reasons. A companion such as "x.bak1-journal" must not count as a backup in its own right. And int.TryParse would otherwise accept signs or spaces. The new backup then takes one more than the highest number found, or 1 when there are none. In the example above, the database now goes to "x.bak4", and the numbers grow with age.

I considered ordering by last-write time instead. The service can instead settle the question by how it names files, which is deterministic. Write times survive a move, but they reflect when the database was last written, not when it was replaced. Ordering by number is simpler to reason about and to test.

I still guard the chosen name. If a directory, a main file or any companion already sits at the target, for example a stray "x.bak4-wal" with no "x.bak4", the index moves forward until the whole slot is free. That way none of the later moves can collide with an existing file.

The move itself stays where it was, and its log message is unchanged apart from naming the target variable. After moving the main file, each companion suffix is checked against the original path. Any companion that exists is moved to the target name plus the same suffix, so "x.db-journal" becomes "x.bak4-journal" next to "x.bak4". That keeps a backup usable: copying both names back restores the database together with its journal. When the original file does not exist, the method still returns false and moves nothing. That includes companions, which matches the old contract and the caller's expectation.

Pruning runs after the move, on the list of backups that already includes the new one. Because the list is sorted in ascending order and the new entry has the highest number, the excess sits at the front. With MaxDatabaseBackups set to 5 and "x.bak1" through "x.bak5" present, the rebuild moves "x.db" to "x.bak6", as the present code would. The present code then stops with six backups. The new code deletes "x.bak1" and any companions it has, leaving "x.bak2" through "x.bak6". Deleting is best effort. An IOException or UnauthorizedAccessException on an old backup is logged as a warning with the path and message, and startup goes on. A locked old backup is no reason to refuse to start the service, whereas a failure to move the live database still throws exactly as File.Move does today.

The limit and the list of companion suffixes become private static fields beside the other static settings. That keeps them in one place, and a test can read them through reflection the same way RearrangeBuildOrder is reached already. The limit is not a user setting. Making it configurable through the registry helpers would add a stored value other code might come to depend on, and nothing asks for that.

The symbolic-link check earlier in Initialize still applies only to the main file. Startup still aborts when the main file is a link, before any rename happens, so the new code never moves a linked database. I leave that path alone. I also update the doc comment on RenameExistingDbFile, which currently promises the first free name, and the comment at the call site, so both describe the new naming, the companions and the trimming.

Tests should pin down several cases in a temporary directory. A gap must not be reused: with bak1 and bak3, the database goes to bak4. Companions must travel: a "-journal" beside the database ends up beside the new backup, and nothing with the live name's prefix and a companion suffix remains. Pruning must keep exactly the configured number of backups and drop the lowest numbers, together with their companions. A directory without a database must still give false with no changes. Names like "x.bak2-wal" must never be counted as backups or deleted on their own. The existing dependency-order test and the fixture that starts and stops the service are unaffected, since neither touches the backup path on a clean machine.

@@ -83,6 +83,12 @@
 
         private static int LogChannel = 8888;
 
+        // Number of replaced databases kept beside the live one; older backups are deleted.
+        private static readonly int MaxDatabaseBackups = 5;
+
+        // Files SQLite may leave beside a database after an unclean shutdown.
+        private static readonly string[] DatabaseCompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         private CancellationTokenSource CancelUpdateExecutionTime = new CancellationTokenSource();
 
         public ServiceMain()
@@ -224,7 +230,8 @@
                 // is moved.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                // Nothing is renamed when no file exists; the result is not needed here.
+                // Nothing is renamed when no file exists; the result is not needed here. The move
+                // also takes leftover journal files along and trims the oldest backups.
                 RenameExistingDbFile(dbpath);
                 if (CreateDatabaseAndTables(types, userVersion))
                     LogHandler.Verbose("Recreate database '{0}' complete successfully", dbpath);
@@ -397,25 +404,74 @@
         }
 
         /// <summary>
-        /// Picks the first free backup name. With "x.db" present it tries "x.bak1", then "x.bak2",
-        /// and so on. Returns false, and moves nothing, when the original file does not exist.
+        /// Moves the existing database, with any journal, WAL or shared-memory file left beside it,
+        /// to the backup name after the highest one in use. With "x.db" and "x.bak1" present it
+        /// picks "x.bak2"; a gap left by a deleted backup is not reused. Afterwards only the newest
+        /// MaxDatabaseBackups backups are kept. Returns false, and moves nothing, when the original
+        /// file does not exist.
         /// </summary>
         private bool RenameExistingDbFile(string path)
         {
-            int index = 1;
-            string dir = Path.GetDirectoryName(path), name = Path.GetFileName(path);
-            while (File.Exists(Path.Combine(dir, name)))
-            {
-                name = Path.GetFileNameWithoutExtension(name) + string.Format(".bak{0}", index);
+            if (!File.Exists(path))
+                return false;
+
+            string dir = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            List<KeyValuePair<int, string>> backups = FindDatabaseBackups(dir, baseName);
+            int index = backups.Count > 0 ? backups[backups.Count - 1].Key + 1 : 1;
+            string target = Path.Combine(dir, baseName + string.Format(".bak{0}", index));
+            while (IsBackupSlotTaken(target))
+            {
                 index++;
-            }
-
-            if (index > 1)
-            {
-                LogHandler.Verbose("Renaming existing database '{0}' to '{1}'", path, Path.Combine(dir, name));
-                File.Move(path, Path.Combine(dir, name));
-            }
-            return index > 1;
+                target = Path.Combine(dir, baseName + string.Format(".bak{0}", index));
+            }
+
+            LogHandler.Verbose("Renaming existing database '{0}' to '{1}'", path, target);
+            File.Move(path, target);
+            foreach (string suffix in DatabaseCompanionSuffixes)
+            {
+                string companion = path + suffix;
+                if (File.Exists(companion))
+                {
+                    LogHandler.Verbose("Moving leftover database file '{0}' to '{1}'", companion, target + suffix);
+                    File.Move(companion, target + suffix);
+                }
+            }
+
+            backups.Add(new KeyValuePair<int, string>(index, target));
+            PruneDatabaseBackups(backups);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the backups of a database by number, oldest first. Only names of the form
+        /// "x.bakN" with N all digits count; companions such as "x.bak1-journal" are skipped.
+        /// </summary>
+        private List<KeyValuePair<int, string>> FindDatabaseBackups(string dir, string baseName)
+        {
+            List<KeyValuePair<int, string>> backups = new List<KeyValuePair<int, string>>();
+            string prefix = baseName + ".bak";
+            foreach (string file in Directory.GetFiles(dir, prefix + "*"))
+            {
+                string suffix = Path.GetFileName(file).Substring(prefix.Length);
+                int index;
+                if (suffix.Length > 0 && suffix.All(char.IsDigit) && int.TryParse(suffix, out index))
+                    backups.Add(new KeyValuePair<int, string>(index, file));
+            }
+            backups.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return backups;
+        }
+
+        private bool IsBackupSlotTaken(string target)
+        {
+            if (File.Exists(target) || Directory.Exists(target))
+                return true;
+            foreach (string suffix in DatabaseCompanionSuffixes)
+            {
+                if (File.Exists(target + suffix))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -497,6 +553,38 @@
         }
 
 
+        /// <summary>
+        /// Deletes the oldest backups, with their companion files, until at most
+        /// MaxDatabaseBackups remain. The list must be sorted oldest first. A backup that cannot
+        /// be deleted is logged and left in place.
+        /// </summary>
+        private void PruneDatabaseBackups(List<KeyValuePair<int, string>> backups)
+        {
+            int excess = backups.Count - MaxDatabaseBackups;
+            for (int i = 0; i < excess; i++)
+            {
+                string backup = backups[i].Value;
+                try
+                {
+                    File.Delete(backup);
+                    foreach (string suffix in DatabaseCompanionSuffixes)
+                    {
+                        if (File.Exists(backup + suffix))
+                            File.Delete(backup + suffix);
+                    }
+                    LogHandler.Verbose("Deleted old database backup '{0}'", backup);
+                }
+                catch (IOException e)
+                {
+                    LogHandler.Warning("Failed to delete old database backup '{0}': {1}", backup, e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    LogHandler.Warning("Failed to delete old database backup '{0}': {1}", backup, e.Message);
+                }
+            }
+        }
+
         private bool disposedValue = false;
         /// <summary>
         /// Releases the logger before the database log handler; repeated calls do nothing after the
